The prior-visit snapshot always offers every recommendation recorded on the earlier visit, even when the order being written already includes that work, so staff are prompted to sell something already on the ticket. Let a caller say which item labels the current order covers. Those recommendations should be left out of what is shown, with a count of how many were left out. A drawer that was dismissed should not reopen merely because covered work changes. Callers that supply nothing must get exactly today's snapshot.

Build takes only the earlier visit and its detail, so it has no way to know what the current order contains. Every recommendation that survives its clean-up goes both into the fingerprint and into the snapshot it returns. HasRecommendations is just a test that the list has more than zero entries, and HasContent follows from that or from the private comments. One recommendation that is already being carried out is therefore enough to make the snapshot count as having something to say.

The natural place for the option is Build, as a third parameter that defaults to null. Filtering in the callers would be the alternative, but they would each have to rebuild the snapshot, and both controllers that call Build also go on to check HasContent and call ShouldOpen. Doing it here keeps those answers consistent with the list. Both calls pass two arguments today, so they still compile, and with null the helper hands back the same array and the count is zero. Those controllers will need to pass labels before staff notice any difference.

The delicate part is the fingerprint. If I filtered before computing it, adding a covered service to the order would change the string, and ShouldOpen would treat a dismissed drawer as new content and open it again. So I filter after the fingerprint is joined, and it keeps describing what the earlier visit recorded. The price is that removing a covered item from the order does not reopen a dismissed drawer either, although the recommendation returns to the list. I accept that, since a dismissal is about the prior visit, and I word the header comment to say so.

I match on labels, trimmed and ignoring case, because the file already treats labels that differ only in case as the same recommendation. Matching on keys as well is tempting, but a mixed set of keys and labels could hide an entry by coincidence. Blank entries in the supplied labels are skipped. The count matters because an empty list would otherwise look the same whether nothing was recommended or everything is already covered.

Take a visit with id 412, no private comments, and the recommendations BF "Brake fluid flush" and CF "Cabin filter". Today the snapshot lists both, whatever is on the order. With " brake fluid flush " supplied as covered, the new snapshot lists only "Cabin filter", reports one covered recommendation, and carries the same fingerprint as before. If "Cabin filter" is supplied too, the list is empty, the count is two and HasContent is false, so ShouldOpen returns false even with no dismissal on record. Had there been a private comment, HasContent would stay true and the drawer could still open for it.

Tests should pin down that two-argument calls give the full list and a zero count, that matching ignores case and surrounding spaces, and that blank supplied labels remove nothing. The most valuable one builds the same visit with and without covered labels and asserts equal fingerprints, then checks that ShouldOpen stays false for the dismissed value in both cases. A last case should cover everything being covered, once with comments and once without, since that is where HasContent changes its answer.

@@ -4,7 +4,9 @@
  * keeps the first of any labels that match case-insensitively. A fingerprint joins the visit id,
  * date, recommendation pairs and comments with control-character separators. ShouldOpen opens a
  * snapshot that has content unless its fingerprint matches the dismissed one, so a dismissal lasts
- * only until the content changes.
+ * only until the prior visit's content changes. Build can also take the labels the current order
+ * already covers: those recommendations are left out of the snapshot and counted, but stay in the
+ * fingerprint, so changing the current order does not undo a dismissal.
  */
 using System.Globalization;
 
@@ -20,6 +22,11 @@
     string PrivateComments,
     string Fingerprint)
 {
+    /// <summary>
+    /// How many recommendations were left out because the current order already covers them.
+    /// </summary>
+    public int CoveredRecommendationCount { get; init; }
+
     public bool HasRecommendations => Recommendations.Count > 0;
     public bool HasPrivateComments => !string.IsNullOrWhiteSpace(PrivateComments);
     public bool HasContent => HasRecommendations || HasPrivateComments;
@@ -27,7 +34,14 @@
 
 public static class VehicleInsightsPresentation
 {
-    public static VehicleInsightsSnapshot Build(OrderSummary visit, VehicleOrderDetailResult detail)
+    /// <summary>
+    /// Recommendations whose label is in <paramref name="coveredLabels"/> are left out of the
+    /// snapshot. Labels are trimmed and compared case-insensitively; null leaves nothing out.
+    /// </summary>
+    public static VehicleInsightsSnapshot Build(
+        OrderSummary visit,
+        VehicleOrderDetailResult detail,
+        IEnumerable<string?>? coveredLabels = null)
     {
         var recommendations = (detail.Recommendations ?? Array.Empty<OrderRecommendationResult>())
             .Where(item => !string.IsNullOrWhiteSpace(item.ItemLabel))
@@ -44,7 +58,24 @@
             visitDate,
             string.Join('\u001E', recommendations.Select(item => item.ItemKey + "=" + item.ItemLabel)),
             comments);
-        return new VehicleInsightsSnapshot(visit.Id, visitDate, recommendations, comments, fingerprint);
+        // Filter only after the fingerprint is built, so it does not depend on the current order.
+        var remaining = WithoutCovered(recommendations, coveredLabels);
+        return new VehicleInsightsSnapshot(visit.Id, visitDate, remaining, comments, fingerprint)
+        {
+            CoveredRecommendationCount = recommendations.Length - remaining.Length
+        };
+    }
+
+    private static OrderRecommendationResult[] WithoutCovered(
+        OrderRecommendationResult[] recommendations,
+        IEnumerable<string?>? coveredLabels)
+    {
+        if (coveredLabels is null) return recommendations;
+        var covered = coveredLabels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Select(label => label!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return recommendations.Where(item => !covered.Contains(item.ItemLabel)).ToArray();
     }
 
     /// <summary>
